The rumour job prints every listener's relationship to the survivor before and after, with the expected value in brackets, but never says whether they agree or which side each listener took. The reader has to compare the numbers by eye, and a wrong result is easily missed. The job should name the favourable, unfavourable and remaining listeners, and state which relationships did not turn out as expected, keeping today's output line unchanged.

After the rumour is accepted, the job rounds `CurrentImpactScore` up into `step` and prints one long line. For each agent in `OtherAgents` that line holds the first name, the earlier value, the present value and an expected value: up by `step` if the agent is in `favourable`, down by `step` if in `unfavourable`, otherwise unchanged. Everything needed for a verdict is already worked out there, but it lives only inside the string. The actual and expected values are never compared, and the side that decided the expectation is lost. An unmoved relationship may belong to a listener who took no side, or to one whose change came from a `step` of zero, and the text does not tell these apart.

I want each listener's outcome worked out once and then used for three lines: the existing relationships line, a line naming the sides, and a line with the mismatches. The alternative is to keep the present expression and add a second query that repeats the favourable and unfavourable test, but then two copies of the rule could drift apart. Turning the side into 1, -1 or 0 and multiplying by `step` gives the same expected number as the nested conditional, and favourable still wins if an agent is in both collections. I leave the verdict as text and do not throw on a mismatch, because the diary and selector lines that follow are still worth having when a relationship is wrong.

Take an impact score of 1.5, so `step` is 2, and a favourable listener Ann who starts at 3. If she ends at 5, the relationships line has "Ann 3 -> 5 (expected 5)" both now and afterwards, and the new lines add her under "Favourable" and, if everyone else agrees too, "Not as expected: none". If she stays at 3, the present output is only "Ann 3 -> 3 (expected 5)" somewhere in the list. The new output keeps that and repeats the same text after "Not as expected: ", where it stands out.

Empty groups need care, since joining nothing leaves a blank after the label that looks like a fault in the output. A small helper, `JoinOrNone`, prints "none" in that case, for the sides and the mismatches alike. The relationships line keeps its plain join, so with no listeners it still ends after the colon as it does today. The comparison is exact equality. If the game caps relationships at some limit, a listener already near it would be listed as not as expected; that has to be checked, but the bracketed value already has the same blind spot, so the new line only makes it visible.

A check should pin down that the relationships line is identical for the same data, that every listener appears under exactly one side, that a listener on neither side expects no change, and that a relationship off by any amount is listed with its full text while matching ones are left out. The two new lines come directly after the relationships line and before the diary line, so anything that reads the output by line position has to allow for them.

@@ -20,6 +20,13 @@
     private void Start()
     {
         StartCoroutine(Play());
+    }
+
+    // The items as one comma-separated text, or "none" when there are no items.
+    private static string JoinOrNone(IEnumerable<string> items)
+    {
+        var joined = string.Join(", ", items);
+        return joined.Length == 0 ? "none" : joined;
     }
 
     private IEnumerator Play()
@@ -45,8 +52,25 @@
         yield return PlayerSteps.Until<DossierWorldGameState>();
 
         var step = (int)Math.Ceiling(rumour.CurrentImpactScore);
-        Console.WriteLine("Relationships to " + subject.Identity.FirstName + ": " + string.Join(", ", rumour.OtherAgents.Select(a => a.Identity.FirstName + " " + before[a] + " -> " + social.GetRelationship(a, subject)
-            + " (expected " + (before[a] + (favourable.Contains(a) ? step : unfavourable.Contains(a) ? -step : 0)) + ")")));
+        var outcomes = rumour.OtherAgents.Select(a =>
+        {
+            // 1 for a listener favourable to the survivor, -1 for an unfavourable one, 0 for neither.
+            var side = favourable.Contains(a) ? 1 : unfavourable.Contains(a) ? -1 : 0;
+            var after = social.GetRelationship(a, subject);
+            var expected = before[a] + side * step;
+            return new
+            {
+                Name = a.Identity.FirstName,
+                Side = side,
+                AsExpected = after == expected,
+                Text = a.Identity.FirstName + " " + before[a] + " -> " + after + " (expected " + expected + ")"
+            };
+        }).ToList();
+        Console.WriteLine("Relationships to " + subject.Identity.FirstName + ": " + string.Join(", ", outcomes.Select(o => o.Text)));
+        Console.WriteLine("Favourable: " + JoinOrNone(outcomes.Where(o => o.Side > 0).Select(o => o.Name))
+            + "; unfavourable: " + JoinOrNone(outcomes.Where(o => o.Side < 0).Select(o => o.Name))
+            + "; neither: " + JoinOrNone(outcomes.Where(o => o.Side == 0).Select(o => o.Name)));
+        Console.WriteLine("Not as expected: " + JoinOrNone(outcomes.Where(o => !o.AsExpected).Select(o => o.Text)));
         Console.WriteLine("Diary: " + DomainGameEntity.CurrentModel.Player.Diary.Entries.OfType<RumourStartEntry>().LastOrDefault()?.Text.Replace("\n", " "));
         Console.WriteLine("Selector closed: " + !(bool)PlayerSteps.Field(selector, "isVisible") + "; another rumour allowed: " + RumourSelector.CanAddRumour + "; " + GameStateManager.GetActiveGameState());
         Application.Quit();
